An inventory slot can only be filled properly once. If a slot that showed a placeholder or a zero count is filled again with a counted item, its quantity box stays hidden. Refilling a slot with the item it already holds also throws it to the front of the list. Clicks depend on what the slot's object happens to be called.

We want to be able to refill a live slot so that it shows the new contents in full and keeps its place when the item is unchanged. Clicks should open the item the slot was last filled with, and do nothing on a slot never filled. First-time filling and object names stay as they are.

Initialize reads like a method that sets a slot to a given state, but it is really written for a fresh object. Some of what it does is a full assignment, such as the colour and the quantity text, and some of it only goes one way. The inventory panel instantiates a new slot and calls Initialize straight afterwards, so that difference does no harm there. It matters as soon as anyone wants to update a slot already on screen, for example when a count changes.

The clearest fault is the quantity box. The present condition calls SetActive(false) on the parent of the quantity text when the count is zero or the name is empty, and nothing beside it handles the opposite case. Say a slot is filled with "Lantern" and a count of 0, then again with "Lantern" and 3. The text becomes "x3", but the box holding it was switched off by the first call, so the player sees no count. Passing the opposite of that condition to SetActive cures this: the second call evaluates to true and the box comes back.

For a fresh slot that gives the same picture as today, provided the box is active in the prefab. It very probably is, since nothing in this block would otherwise turn it on, but it is worth a quick check. A count of 1 leaves the box active, a count of 0 hides it, and a placeholder hides it whatever count is passed. I keep the comparison as "not zero" and do not tighten it to "greater than zero", because a negative count shows its box today and this work has no reason to alter that.

The second fault is ordering. Every call ends in SetAsFirstSibling for an item or SetAsLastSibling for a placeholder. That is right when a slot enters the list, but not when only the count has moved. Take a slot at index 2 holding "Lantern" and refill it with "Lantern" and 5: today it jumps to index 0 and the slots ahead of it shift along. With the new check it stays at index 2, because its parent is already the list and its item has not changed.

That check has to compare the old item with the incoming one, so it must run before the slot records the new item. It also needs the parent comparison. A slot that has just been instantiated, or that has been moved elsewhere in the meantime, must still be attached to the list and ordered, even if the item matches. When the item does change, the present rule still holds: a slot that gains a different item goes to the front, and one that becomes a placeholder goes to the back.

To know what it holds, the slot needs memory of its own. At present that memory is the GameObject name, with "NoItem" as a reserved value, and the click handler reads it back. I could have compared the incoming name with the object name and avoided a field, but that would lean further on a label that any code or editor tool can change. If something renames a slot holding "Lantern" to "Slot 4", a click today asks ItemManager for a recipe called "Slot 4". With a private itemKey, it asks for "Lantern" regardless.

I still set the object name exactly as before, to the item name or to "NoItem", since other code or tests may probably find slots that way. It simply stops being what the slot goes by. A side effect is that "NoItem" no longer has a special meaning inside the slot: the grey tint and the click guard now follow whether an item was given. The colour line gives white for "Lantern" and grey for an empty name, just as it does now.

The field starts as null, and this is deliberate. Null means the slot has never been filled, while an empty string means it was filled as a placeholder. If the field began as an empty string, a first fill with an empty name on an object already under the list would look like a refill and skip the move to the back. The click guard treats both states alike and returns before the sound. That is a small change for an unfilled slot, which today would go on to look up a recipe under its object name.

In the click handler, the recipe lookup and the three panel assignments all have to take the stored key, because leaving one of them on the object name would bring the same weakness back for that category. Since every one of those assignments is touched, I also fetch the inventory panel once into a local instead of repeating the whole path six times. The categories, the order of setting the key and then activating the panel, and the sound all stay the same.

Tests should fill a slot with a count of 0, refill it with 3, and assert both the text "x3" and an active box, then go from an item to a placeholder and back. Another should place several slots, refill a middle one with the same item and check its sibling index, then refill it with a different item and expect index 0. A third should rename a filled slot and confirm that a click still passes the right item to its panel. The existing expectation that a single "Moeda de Ouro" reads "x1" has to keep holding, as it is an ordinary first fill. The "new" badge probably follows the incoming item on each call already, but asserting it on a refill would settle that.

@@ -2,6 +2,8 @@
  * One inventory slot. Initialize fills it from an item name, title, count and sprite, or as a
  * greyed "NoItem" placeholder when the name is empty. Clicking a real item plays a sound, opens
  * the panel for its category and marks it inspected, which hides the "new" badge.
+ * Initialize may be called again on a live slot to refill it; a slot refilled with the item it
+ * already holds keeps its place in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +18,37 @@
 	public Image newBackground;
 	public Text newText;
 
+	// The item this slot was last filled with: empty for a placeholder, null until the first
+	// Initialize.
+	private string itemKey;
+
+	private bool IsPlaceholder
+	{
+		get { return itemKey == string.Empty; }
+	}
+
 	// INITIALIZE
 	public void Initialize(string itemName, string _title, int _quantity, Sprite sprite)
 	{
-		// The GameObject name becomes the item key that OnPointerClick later looks up.
-		name = itemName == string.Empty ? "NoItem" : itemName;
+		Transform listParent = Singleton<MenuManager>.instance.inventoryPanel.itemUIParent;
 
-		transform.SetParent(Singleton<MenuManager>.instance.inventoryPanel.itemUIParent);
-		// Owned items go to the front of the list and placeholders to the back.
-		if (itemName == string.Empty)
-			transform.SetAsLastSibling();
-		else
-			transform.SetAsFirstSibling();
+		// Must be worked out before itemKey takes the new value.
+		bool keepsPlace = transform.parent == listParent && itemKey == itemName;
+
+		itemKey = itemName;
+
+		// The GameObject name is only a label; OnPointerClick goes by itemKey.
+		name = IsPlaceholder ? "NoItem" : itemKey;
+
+		if (!keepsPlace)
+		{
+			transform.SetParent(listParent);
+			// Owned items go to the front of the list and placeholders to the back.
+			if (IsPlaceholder)
+				transform.SetAsLastSibling();
+			else
+				transform.SetAsFirstSibling();
+		}
 
 		transform.localScale = Vector3.one;
 
@@ -36,13 +57,14 @@
 		else
 			item.sprite = noItem;
 
-		item.color = name != "NoItem" ? Color.white : Color.grey;
+		item.color = IsPlaceholder ? Color.grey : Color.white;
 
 		quantity.text = "x" + _quantity;
 
-		// A zero count or a placeholder hides the whole quantity box, not just its text.
-		if (_quantity == 0 || itemName == string.Empty)
-			quantity.transform.parent.gameObject.SetActive(false);
+		// A zero count or a placeholder hides the whole quantity box, not just its text. Anything
+		// else shows it, as an earlier fill may have hidden it.
+		bool showQuantity = _quantity != 0 && !IsPlaceholder;
+		quantity.transform.parent.gameObject.SetActive(showQuantity);
 
 		title.text = _title;
 
@@ -57,32 +79,33 @@
 	// EVENTS
 	public void OnPointerClick(PointerEventData data)
 	{
-		// Don't process
-		if (name == "NoItem")
+		// Placeholders and slots that were never filled have nothing to open
+		if (string.IsNullOrEmpty(itemKey))
 			return;
 
 		SoundManager.PlayAudio("Confirm");
 
-		ItemRecipe itemRecipe = ItemManager.GetItemRecipe(name);
+		ItemRecipe itemRecipe = ItemManager.GetItemRecipe(itemKey);
+		var panel = Singleton<MenuManager>.instance.inventoryPanel;
 
 		// Categories not listed here open nothing, but the click still clears the badge.
 		switch (itemRecipe.GetCategory)
 		{
 			case ItemCategory.Book:
-				Singleton<MenuManager>.instance.inventoryPanel.bookArea.book = name;
-				Singleton<MenuManager>.instance.inventoryPanel.bookArea.gameObject.SetActive(true);
+				panel.bookArea.book = itemKey;
+				panel.bookArea.gameObject.SetActive(true);
 				break;
 
 			case ItemCategory.Relic:
 			case ItemCategory.Money:
 			case ItemCategory.Furniture:
-				Singleton<MenuManager>.instance.inventoryPanel.inventoryInspector.currentSelected = name;
-				Singleton<MenuManager>.instance.inventoryPanel.inventoryInspector.gameObject.SetActive(true);
+				panel.inventoryInspector.currentSelected = itemKey;
+				panel.inventoryInspector.gameObject.SetActive(true);
 				break;
 
 			case ItemCategory.Scroll:
-				Singleton<MenuManager>.instance.inventoryPanel.scrollReader.currentScroll = name;
-				Singleton<MenuManager>.instance.inventoryPanel.scrollReader.gameObject.SetActive(true);
+				panel.scrollReader.currentScroll = itemKey;
+				panel.scrollReader.gameObject.SetActive(true);
 				break;
 		}
 
